The histogram drawing does not fit its texture reliably. When the display is narrower than the number of histogram rows, the brightest bins fall off the right edge. When its width is not a whole multiple of the rows, a blank strip is left on the right. Vertically, small values break the log scale: a maximum of 1, or a standard deviation equal to the mean, gives coordinates that are not finite, and a mean of 1 or less puts its line below the picture. All non-empty bins, the band and the mean line should always land inside the texture, with the bins spread across its full width.

The drawing code turns two kinds of data into pixel positions: a bin index into a column, and a count or statistic into a row. Both conversions are written inline, and both hold only for comfortable inputs. The horizontal one assumes the texture width is a whole multiple of the number of histogram rows. The vertical one assumes every value passed to the logarithm is above 1 and that Max is too.

The horizontal fault comes from histScaleX. It is the width divided by histRows, raised to at least 1 and then cut down to an integer, and it serves as both the spacing and the thickness of the bars. With a 500-pixel texture and 256 rows the quotient is about 1.95, which becomes 1. The last bar then stands at column 255 and the remaining 244 columns stay empty. The component takes whatever size it is given, so nothing here makes 512 more likely than 500.

A narrow texture is worse, because data disappears. At 200 pixels and 256 rows the quotient is about 0.78 and the floor of 1 takes over, so bins 200 to 255 are drawn at columns 200 to 255, all outside the picture. Those 56 bins still count towards the percentage in the debug text, so the number and the drawing can disagree with no visible sign of it.

Vertically, every height is log10 of a value over log10 of Max. If Max is 1, the divisor is 0: a bin with a count of 1 gives 0 over 0, which is NaN, and a mean below 1 gives negative infinity. The lower band edge has its own trap. The guard in front of it tests StdDev strictly greater than Mean, so equality slips past and takes the log of 0. With Mean 4, StdDev 4 and Max 10000 that scale is negative infinity and stdHeight becomes positive infinity. The drawing library works on whole pixels, and converting an infinite or NaN coordinate to an integer has no dependable result, so the band can end up anywhere.

There is a quieter version of the same problem at the bottom edge. A scale of 0 maps to Texture.height, which is one past the last row. A bin with a count of 1 therefore gets a bar that starts and ends outside the picture, and a mean of exactly 1 puts its line there too. A mean of 0.5 with Max 10000 and a height of 256 goes further down, to about row 275. The mean line simply goes missing, and the viewer cannot tell that from a line that was never drawn.

I want each conversion to exist once, with its limits built in. LogScale returns a share between 0 and 1, ScaleToRow turns that share into a row from 0 to height - 1, and BinToColumn gives the first column of a bin. The mean, both band edges and the bars all go through the first two, so there is no separate expression left to forget a case. Widening the StdDev guard to include equality would fix one input and leave the Max of 1 and the off-by-one row as they are.

The order of the tests in LogScale matters. It checks value >= max first and returns 1, then checks value <= 1 and returns 0, and only then divides. By that point the value lies strictly between 1 and max, so max is above 1 and the divisor is positive. With Max 1, a bin of 1 fills the height, as the largest bin does at any other Max, while a mean of 0.25 goes to the bottom. A negative Mean - StdDev also falls into the second test, so the separate condition for it is no longer needed.

I considered moving to the log of one plus the value, which avoids zero more elegantly. It would shift every bar and the mean line by a small amount even for ordinary images, and the documented example of a mean of 100 with Max 10000 at half height would stop being exact. Keeping the log10 ratio leaves that case alone: 2 over 4 is 0.5, and in a 256-pixel texture the row is 128 both under the present expression and through ScaleToRow.

For the Mean 4, StdDev 4 case at height 256, the upper edge is log10 of 8 over 4, about 0.226, which gives row 198 as it does today once the fraction is dropped. The lower edge becomes row 255 instead of infinity. The band therefore runs from row 198 to the bottom, which is what a lower bound of zero should look like.

For the columns I use integer arithmetic, bin * width / binCount, and let each bar run up to the column before the next bin starts. At 500 pixels, bin 255 covers columns 498 and 499, so the picture is filled and some bars are one column wide and others two. At 512 every bar is exactly two wide. At 200 pixels bin 255 lands on column 199. A fractional spacing with a fixed thickness would leave gaps or overlaps, so the width has to follow from both neighbouring edges.

That is also why the bars become filled rectangles, using the same rectangle call the band already relies on. A thick line is centred on its coordinate, so the first bar hangs partly over the left edge and its neighbours bleed into each other. A caller will notice slightly crisper bars that begin at their own column, even at widths that already divide evenly. Colour and alpha per bin stay as they are, and so does the counting behind the percentage.

On a narrow texture several bins have to share a column. Later bins are painted over earlier ones, but a taller earlier bar still shows above a shorter later one, so the column reaches the height of its tallest bin. The lower part takes the shade and alpha of the last bin drawn there. I accept that: merging bins before drawing would need rules for their shade and threshold, and nothing in this display calls for them yet.

Tests should pin down the mappings at their limits: widths 200, 500 and 512 with 256 bins, where the first bin starts at column 0 and the last one ends at the last column. On the vertical side they should cover Max 1 with a bin of 1, StdDev equal to Mean, a mean below 1, a mean plus deviation above Max, and a bin of 1 under a large Max, which should leave exactly one lit row at the bottom. The 100 against 10000 case belongs there too, as the check that ordinary heights do not move.

@@ -5,6 +5,8 @@
  * texture, so both keep those dimensions for the component's lifetime and are released in
  * OnDestroy. ShowHistogram stores the result, redraws and activates the object; the debug text
  * reports the share of histogram rows whose count passes a small fraction of the total.
+ * The bins share the full texture width whatever its size, and every row is kept inside the
+ * texture, so values too small for the log scale are drawn on the bottom row.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,35 @@
         }
     }
 
+    // Share of the texture height, from 0 to 1, that a value takes on a log10 scale topped by max.
+    private static float LogScale(double value, double max) {
+        // Tested first, so that with a max of 1 the fullest bins still fill the height instead of
+        // dividing by a log of 0.
+        if (value >= max) {
+            return 1;
+        }
+
+        // The log is 0 at 1, negative below it and undefined from 0 down: all of these are the
+        // bottom of the scale.
+        if (value <= 1) {
+            return 0;
+        }
+
+        return (float)(System.Math.Log(value, 10) / (float)System.Math.Log(max, 10));
+    }
+
+    // Texture row for a share of the height, with row 0 at the top. A share of 0 gives the last
+    // row rather than the one past it, so it is still visible.
+    private static int ScaleToRow(float scale, int height) {
+        return Mathf.Clamp((int)(height - scale * height), 0, height - 1);
+    }
+
+    // First column of a bin when binCount bins share the width. The bin after the last one gives
+    // the width itself, so a bin always ends one column before the start of the next.
+    private static int BinToColumn(int bin, int binCount, int width) {
+        return bin * width / binCount;
+    }
+
     private void DisplayHistogram() {
         if(Analysis == null) {
             Debug.Log("No ANalysis set, nothing to display");
@@ -76,24 +107,20 @@
         // bins holding no more than this fraction of all pixels count as noise/outliers and are excluded
         float bottomChannelExclusionThreshold = 0.00048828125f;       
         int histRows = Analysis.Histogram.rows();
-        // Horizontal pixels per bin, at least 1: a 512-wide texture with 256 rows gives 2, which
-        // is also used as the bar thickness.
-        int histScaleX = (int)Mathf.Max(1, Texture.width / (float)histRows);        
+        int width = Texture.width;
+        int height = Texture.height;
         int debugRowCounter = 0;
 
         // Heights use log10 of a value over log10 of Max, so a mean of 100 with Max 10000 sits at
         // half height, measured up from the bottom row.
-        float meanScale = (float)(System.Math.Log(Analysis.Mean, 10) / (float)System.Math.Log(Analysis.Max, 10));
-        float meanHeight = (Texture.height - (meanScale * Texture.height));
-        float stdScale = (float)(System.Math.Log(Analysis.Mean + Analysis.StdDev, 10) / (float)System.Math.Log(Analysis.Max, 10));
-        // When StdDev exceeds Mean, the lower band edge falls to the bottom instead of taking the
-        // log of a negative number.
-        float stdScale2 = Analysis.StdDev > Analysis.Mean ? 0 : (float)(System.Math.Log(Analysis.Mean - Analysis.StdDev, 10) / (float)System.Math.Log(Analysis.Max, 10));
-        float stdHeight = (Texture.height - Texture.height * stdScale2);
-        float stdHeight2 = (Texture.height - Texture.height * stdScale);
-        OpenCVForUnity.Point stdPoint1 = new OpenCVForUnity.Point(0, stdHeight);
-        OpenCVForUnity.Point stdPoint2 = new OpenCVForUnity.Point(Texture.width, stdHeight2);        
-        OpenCVForUnity.Imgproc.rectangle(DrawingMat, stdPoint1, stdPoint2, new OpenCVForUnity.Scalar(255, 0, 0, 100), -1);
+        int meanRow = ScaleToRow(LogScale(Analysis.Mean, Analysis.Max), height);
+        int bandTopRow = ScaleToRow(LogScale(Analysis.Mean + Analysis.StdDev, Analysis.Max), height);
+        // When StdDev reaches or exceeds Mean, the difference is 0 or less and the lower band edge
+        // falls to the bottom row.
+        int bandBottomRow = ScaleToRow(LogScale(Analysis.Mean - Analysis.StdDev, Analysis.Max), height);
+        OpenCVForUnity.Point bandTopLeft = new OpenCVForUnity.Point(0, bandTopRow);
+        OpenCVForUnity.Point bandBottomRight = new OpenCVForUnity.Point(width - 1, bandBottomRow);
+        OpenCVForUnity.Imgproc.rectangle(DrawingMat, bandTopLeft, bandBottomRight, new OpenCVForUnity.Scalar(255, 0, 0, 100), -1);
 
         int numTotalChannelBins = 0;
         int numThresholdMetChannelBins = 0;
@@ -117,9 +144,14 @@
                 lineColor = 255;
                 numThresholdMetChannelBins++;
             }
-            float barAxisScale = (float)(System.Math.Log(celVal, 10) / (float)System.Math.Log(Analysis.Max, 10)); // scale the bars to the Max
-            float height = barAxisScale * Texture.height;
-            OpenCVForUnity.Imgproc.line(DrawingMat, new OpenCVForUnity.Point(ii * histScaleX, Texture.height), new OpenCVForUnity.Point(ii * histScaleX, Texture.height - height), new OpenCVForUnity.Scalar(debugRowCounter, debugRowCounter, debugRowCounter, lineColor), histScaleX);            
+            // With more bins than columns a bin still takes the column it starts in, and the
+            // tallest of the bars sharing that column shows above the others.
+            int barLeft = BinToColumn(ii, histRows, width);
+            int barRight = Mathf.Max(barLeft, BinToColumn(ii + 1, histRows, width) - 1);
+            int barTopRow = ScaleToRow(LogScale(celVal, Analysis.Max), height); // scale the bars to the Max
+            OpenCVForUnity.Point barTopLeft = new OpenCVForUnity.Point(barLeft, barTopRow);
+            OpenCVForUnity.Point barBottomRight = new OpenCVForUnity.Point(barRight, height - 1);
+            OpenCVForUnity.Imgproc.rectangle(DrawingMat, barTopLeft, barBottomRight, new OpenCVForUnity.Scalar(debugRowCounter, debugRowCounter, debugRowCounter, lineColor), -1);
         }
 
         // since we're only using channel data thats passed a chanel exclusion threshold we count the number of bins representing those channels
@@ -128,7 +160,7 @@
 
         // we'll use that bin percentage as noise outlier excluded percentage
         int percentage = (int)(100.0f * binPercentage);
-        OpenCVForUnity.Imgproc.line(DrawingMat, new OpenCVForUnity.Point(0, meanHeight), new OpenCVForUnity.Point(Texture.width, meanHeight), new OpenCVForUnity.Scalar(255, 0, 0, 255), 1);
+        OpenCVForUnity.Imgproc.line(DrawingMat, new OpenCVForUnity.Point(0, meanRow), new OpenCVForUnity.Point(width - 1, meanRow), new OpenCVForUnity.Scalar(255, 0, 0, 255), 1);
         // The share is taken over all rows, empty ones included: 64 qualifying bins out of 256
         // rows show 25%.
         DebugText.text = percentage.ToString() + "%";
